The self-dismissing hints in steps 11, 18 and 19 always stay on screen for the same hard-coded time. Each shows Siddhu, slides its text in, then holds it for 0.7 plus 3 seconds before returning to state 0. Designers cannot give players longer to read the longer messages, such as the objective reward, without changing code. The three steps also repeat the same sequence almost line for line. The hold time should be adjustable from the inspector, with the default matching today's timing, so that nothing changes unless someone sets a new value.

Today `State_11`, `State_18` and `State_19` are three copies of one sequence. Each waits 0.5 s, calls `ToggleSiddhu(true)`, waits 0.25 s and calls `ToggleTutText(true, …)` with its own sprite. It then waits `WaitForSeconds(0.7f)` and `WaitForSeconds(3f)` and calls `SetState(0)`. The only differences are the sprite (`tutText11`, `tutText15` or `objectiveReward`), the shared-timing comment at the top of `State_18` and a trailing blank line. The hold time is fixed in six literals across the three methods. Tuning it means editing all three and keeping them in step.

The need is an inspector option for how long the hint text stays up before the slide-out. The class already exposes tuning values as public fields, such as `waitTime`. A new public float next to it, `hintHoldTime`, fits that pattern and is serialised by Unity with no extra code.

I will put the shared sequence into one coroutine, `ShowTimedHint(Sprite text)`. The three step methods will return it directly, for example `return ShowTimedHint(tutText15);`. An `IEnumerator` method with no `yield` that returns another enumerator is valid C#. `SetState` still calls `StartCoroutine(State_18())` and gets the same kind of object as before, so the switch does not change.

Returning the inner enumerator, rather than writing `yield return StartCoroutine(ShowTimedHint(...))`, keeps a single coroutine per step. That matters because the sequence ends with `SetState(0)`, and `SetState` calls `StopAllCoroutines()`. With a single coroutine, the stop ends exactly what it did before and leaves no outer wrapper behind. The comment in `SetState` about cancelling "the delayed SetState(0) of State_11" stays true.

I considered reusing the existing `waitTime` field instead of adding a new one. Its default is 2, though, and these steps hold for 3.7 s. Pointing them at it would silently shorten the hints. I also considered making one field per step. The three steps share the same timing on purpose, and the shared comment already describes them together, so one value is the smaller, clearer option. A designer who later wants a per-step value can add it to the helper's signature. State_N2 keeps its own 2 s hold, because it is a different kind of hint that shows Siddhu without the panel.

The default is `hintHoldTime = 3.7f`, which reproduces today's 0.7 + 3. The whole run is 0.5 + 0.25 + 3.7 = 4.45 s of scaled time, as the existing comment says. With the default, step 11 slides the text in at 0.75 s and calls `SetState(0)` at 4.45 s, the same as now. A designer who sets the field to 6 would see `objectiveReward` held until 6.75 s. Turning two waits into one `WaitForSeconds(3.7f)` can shift the end by at most a frame, because each wait finishes on a frame boundary. That difference is not noticeable.

For edge cases, a negative value from the inspector is clamped with `Mathf.Max(0f, hintHoldTime)` so the intent is explicit. A value of 0 makes the text slide in and then start sliding straight out a frame later. The slide-out in `ToggleTutText(false)` kills the slide-in tween first, so that case still behaves. The waits remain scaled `WaitForSeconds`, so these steps still stall while `Time.timeScale` is 0. That is existing behaviour and outside this option, and I will carry that sentence over into the helper's comment. The back-button logic in the slide-out still compares the sprite against `tutText11`, and the helper assigns that same sprite for step 11, so returning to MAIN_MENU after step 11 still works.

A test should pin down three things. With the default, `SetState(18)` shows `tutText15` after about 0.75 s and reaches state 0 at about 4.45 s. Changing `hintHoldTime` moves only the final call, and the slide-in moment stays put. Calling `SetState` with another step during the hold cancels the pending `SetState(0)`. `TutorialControl` calls `SetState(11)`, `SetState(18)` and `SetState(19)` by number, so no caller needs to change.

@@ -63,6 +63,10 @@
 
     public float waitTime = 2f;
 
+    // How long the text of steps 11, 18 and 19 stays up before they return to state 0; 3.7 s
+    // keeps the original 0.7 + 3 s hold.
+    public float hintHoldTime = 3.7f;
+
     callback bc;
 
     void Start()
@@ -279,16 +283,20 @@
 
     IEnumerator State_18()
     {
-        // Steps 18, 11 and 19 share this timing: 0.5 s, show Siddhu, 0.25 s, show text, then 3.7 s
-        // more before state 0, 4.45 s in all of scaled time, so they stall while Time.timeScale is
-        // 0.
+        return ShowTimedHint(tutText15);
+    }
+
+    IEnumerator ShowTimedHint(Sprite text)
+    {
+        // Steps 18, 11 and 19 share this timing: 0.5 s, show Siddhu, 0.25 s, show text, then
+        // hintHoldTime more before state 0 (4.45 s in all with the default 3.7 s), all in scaled
+        // time, so they stall while Time.timeScale is 0.
         yield return new WaitForSeconds(0.5f);
         ToggleSiddhu(true);
         //Popup Siddhu
         yield return new WaitForSeconds(0.25f);
-        ToggleTutText(true, tutText15);
-        yield return new WaitForSeconds(0.7f);
-        yield return new WaitForSeconds(3f);
+        ToggleTutText(true, text);
+        yield return new WaitForSeconds(Mathf.Max(0f, hintHoldTime));
         SetState(0);
     }
 
@@ -357,27 +365,12 @@
 
     IEnumerator State_11()
     {
-        yield return new WaitForSeconds(0.5f);
-        ToggleSiddhu(true);
-        //Popup Siddhu
-        yield return new WaitForSeconds(0.25f);
-        ToggleTutText(true, tutText11);
-        yield return new WaitForSeconds(0.7f);
-        yield return new WaitForSeconds(3f);
-        SetState(0);
+        return ShowTimedHint(tutText11);
     }
 
     IEnumerator State_19()
     {
-        yield return new WaitForSeconds(0.5f);
-        ToggleSiddhu(true);
-        //Popup Siddhu
-        yield return new WaitForSeconds(0.25f);
-        ToggleTutText(true, objectiveReward);
-        yield return new WaitForSeconds(0.7f);
-        yield return new WaitForSeconds(3f);
-        SetState(0);
-
+        return ShowTimedHint(objectiveReward);
     }
 
     IEnumerator State_10()
